Loading the evolution bonus master is not all-or-nothing. Every row goes straight into the shared instance as it is parsed. If an ID repeats or the Probability total is not 10000, the rejected rows stay loaded. A failed file read also wipes whatever was loaded before. Nothing rejects negative weights, and a negative weight can still total 10000 while making the draw pick the wrong row.

A load should replace the previous table only after the whole file passes its checks. Otherwise the earlier table should remain. The draw should work from a table prepared at load time, give the same row for every value as today, and never see a half-built table.

Today ReadMasterData starts by giving masterData a fresh dictionary, clearing it, and clearing masterDataList. Only after that does it ask Utility.ConvertCSVToDictionary to read the file. Every parsed row then goes straight into both shared collections, and the running sum is kept alongside. The checks come last: a duplicate ID surfaces as an ArgumentException from Dictionary.Add inside the loop, and a total other than 10000 throws after the loop. By then the rows before the duplicate, or every row of the badly weighted file, already sit in the single shared instance. The existing comment says as much. The else branch of the read is no better: the clearing already happened, so a file that cannot be read leaves the master empty even if a good table was loaded earlier.

Because the instance is the process-wide singleton, this state outlives the failed call. A caller that catches the exception and carries on, or a reload that trips over a bad file, then draws from rows that were rejected. The draw itself has a second weakness. TryGetRandomMasterData walks masterDataList and adds Probability as it goes. That is correct only if every weight is non-negative. Nothing checks for that, and a file with one negative row can still reach the required total. With weights -1000, 1000 and 10000, sorted ascending, the running totals are -1000, 0 and 10000. Value 0 would then pick the second row, whose own weight barely covers that range. Value -1500 would pick the first row, which should never be drawn at all. The sum check alone cannot see this.

My plan is to build the whole table in locals and publish it only at the end. ReadMasterData will parse into a local dictionary obtained from createMasterData and a local list. It will reject negative weights as each row is created, check the total, sort, and precompute the running totals. Only when all of that succeeds does it assign masterData and the new draw table. Every failure path, including the read failure, returns or throws before those assignments, so the previously loaded data stays exactly as it was. The comments that describe the old behaviour in the sum check and in the else branch become false and have to be rewritten. So does the header comment, which says both collections are filled and the list is walked.

For the draw state I want a single reference, not two parallel fields. A small private nested class will hold the sorted rows as an array together with an int array of running totals. The private masterDataList field goes away and a drawTable field takes its place. It starts as an empty table so that a draw before any load still returns false with null, as the empty list does today. TryGetRandomMasterData copies the reference into a local once. A reload that swaps the field mid-draw can therefore never pair the rows of one file with the totals of another. Two separate fields would leave that window open.

I considered keeping the list and only moving the clearing to after validation. That fixes the leftover rows but keeps the repeated summing on every draw, and it still has two fields that a reload assigns one after the other. Computing the totals once at load time makes the same pass that validates the file also produce the draw data, so the two cannot disagree.

The draw becomes a lower-bound binary search: find the first running total that is at or above value. The old loop returns the first row whose running total satisfies value <= sum, which is exactly that lower bound. With non-negative weights the totals never decrease, so the search is valid and picks the same row for every input. I considered Array.BinarySearch, but with zero-weight rows several totals are equal, and it does not promise to return the first of equal keys. A short hand-written loop that always keeps the leftmost candidate is safer. It uses low + (high - low) / 2 to stay clear of overflow, even though lengths here are small.

Take the example the existing comment uses, weights 1000, 3000 and 6000. The totals become 1000, 4000 and 10000. Value 2500 is above 1000 and not above 4000, so both the old walk and the new search return the second row. Value 10000 lands on the last row in both. Value 10001 is above every total, so the search ends with low equal to the length, and the method sets data to null and returns false, as the old loop does after running out of rows. Values of zero or below return the first row in both versions. When the first rows have weight zero, both return the first of them.

Negative weights are rejected while the rows are parsed, with a plain Exception carrying the offending ID. I put that check inside the loop, straight after the row is constructed. The surrounding catch only handles ArgumentException, so the new exception passes through untouched and is not mislabelled as a key overlap. A file that was accepted before only because negatives cancelled out will now be refused. That is intended, and nothing that loads a correct file notices.

The duplicate-ID path keeps its message and its wrapping, including the type name it currently prints. Rewording it would change text that someone may be matching on, and it is outside this task. The total check keeps the same message and the same number. I only move 10000 into a named constant so the meaning of the figure is stated once.

The sort stays as it is: ascending by Probability, using subtraction. Weights are now known to be non-negative and the total is capped by the check, so the subtraction cannot overflow. The rows are copied into an array after sorting, and the running totals are filled in one pass over that array. Because the total has already been checked, the last threshold is always exactly 10000 for any published table.

Callers keep the same surface. Instance, Filename, ReadMasterData and TryGetRandomMasterData keep their signatures. Loading through the shared instance and then finding IDs 1 and 2 should behave as now, because on success masterData is the fully populated dictionary built from the same rows. The base class probably reads masterData for its lookups, which is why I assign that field and do not introduce a parallel one.

Tests should cover several cases. A valid file must draw the same rows as the old linear walk for boundary values: 0, each threshold, each threshold plus one, and 10001. Loading a good file and then a file with a duplicate ID or a wrong total must leave the first file's rows in both lookup and draw. A failed read after a good load must do the same. A file whose weights include a negative but still total 10000 must throw and leave the earlier table in place. Zero-weight rows must be drawn only for values at or below zero, and then always the first of them, which pins down the leftmost choice of the search.

One consequence to keep in mind: before the first successful load, masterData is whatever the base class starts with, whereas today a read that fails before anything was loaded first replaces it with an empty dictionary. The new code never assigns masterData on failure, so a first load that fails leaves that initial state untouched rather than replacing it with an empty dictionary. Any caller that checks the boolean result, as a loader should, sees no difference.

@@ -1,10 +1,11 @@
 /*
- * Loads the evolution bonus CSV into a dictionary keyed by ID and into a list holding the same
- * rows, then picks one row by weighted draw. ReadMasterData must run first: it fills both
- * collections, requires the Probability column to total exactly 10000, and sorts the list by
- * ascending weight. TryGetRandomMasterData walks that sorted list, adding weights until the
- * running total reaches the drawn value. The single shared instance holds this state between
- * calls.
+ * Loads the evolution bonus CSV into a dictionary keyed by ID and into a draw table holding the
+ * same rows, then picks one row by weighted draw. ReadMasterData must run first: it builds both
+ * in locals, requires every Probability to be non-negative and the column to total exactly
+ * 10000, sorts the rows by ascending weight and records the running total at each row, and only
+ * then replaces the loaded data. TryGetRandomMasterData searches those running totals for the
+ * first one that reaches the drawn value. The single shared instance holds this state between
+ * calls, and a rejected or unreadable file leaves the previous state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
 	public sealed class CharaEvolutionBonusMaster : FenlariaMaster<CharaEvolutionBonusMasterData>
 	{
 		private static readonly CharaEvolutionBonusMaster instance = new CharaEvolutionBonusMaster();
+
 		/// <summary>
-		/// Holds the same rows as masterData, kept in ascending Probability order for the weighted
-		/// draw; each ReadMasterData call rebuilds it.
+		/// 振り分け値の合計. The Probability column must add up to exactly this value.
 		/// </summary>
-		List<CharaEvolutionBonusMasterData> masterDataList = new List<CharaEvolutionBonusMasterData>();
+		private const int ProbabilityTotal = 10000;
+
+		/// <summary>
+		/// 抽選テーブル. Rows in ascending Probability order together with the running total
+		/// reached at each row; built once per successful load and replaced as a whole.
+		/// </summary>
+		private sealed class DrawTable
+		{
+			public readonly CharaEvolutionBonusMasterData[] Rows;
+			public readonly int[] Thresholds;
+
+			public DrawTable( CharaEvolutionBonusMasterData[] rows, int[] thresholds)
+			{
+				this.Rows = rows;
+				this.Thresholds = thresholds;
+			}
+		}
+
+		/// <summary>
+		/// Draw table for the rows in masterData. Starts empty and is swapped in only after a
+		/// file has passed every check, so a draw never sees a half-built table.
+		/// </summary>
+		private DrawTable drawTable = new DrawTable( new CharaEvolutionBonusMasterData[0], new int[0]);
 
 		/// <summary>
 		/// マスターデータファイル名.
@@ -59,13 +82,12 @@
 		/// <return>読み込み成功したらtrue</return>
 		public override bool ReadMasterData(string filePath)
 		{
-			this.masterData = this.createMasterData();
-			this.masterData.Clear();
-			this.masterDataList.Clear();
-
 			Dictionary<int,string[]> masterCsvMap;
 			if (Utility.ConvertCSVToDictionary( filePath, out masterCsvMap ))
 			{
+				// 全部の確認が済むまでは共有データに触らない
+				Dictionary<int, CharaEvolutionBonusMasterData> loadedMasterData = this.createMasterData();
+				List<CharaEvolutionBonusMasterData> loadedMasterDataList = new List<CharaEvolutionBonusMasterData>();
 				int sum = 0;
 
 				try
@@ -73,8 +95,15 @@
 					foreach ( string[] masterArray in masterCsvMap.Values)
 					{
 						CharaEvolutionBonusMasterData newMasterData = new CharaEvolutionBonusMasterData( masterArray);
-						this.masterData.Add( newMasterData.ID, newMasterData);
-						this.masterDataList.Add( newMasterData);
+
+						// マイナスの振り分け値は合計が合っていても抽選を壊す
+						if( newMasterData.Probability < 0)
+						{
+							throw new Exception( "Negative probability. ID=" + newMasterData.ID);
+						}
+
+						loadedMasterData.Add( newMasterData.ID, newMasterData);
+						loadedMasterDataList.Add( newMasterData);
 						sum += newMasterData.Probability;
 					}
 				}
@@ -85,22 +114,34 @@
 				}
 				
 				// 振り分け値が足りてない！
-				if( 10000 != sum)
+				if( ProbabilityTotal != sum)
 				{
-					// Thrown after both collections are filled, so a rejected file leaves its rows
-					// in place.
+					// Thrown before anything is replaced, so the previously loaded data stays.
 					throw new Exception( "Invalid probability. value=" + sum);
 				}
 
 				// 振り分け値による抽選する時は昇順にしないとやっかい
-				this.masterDataList.Sort( (a, b) => a.Probability - b.Probability );
+				loadedMasterDataList.Sort( (a, b) => a.Probability - b.Probability );
+
+				// 累積値を先に計算しておく
+				CharaEvolutionBonusMasterData[] rows = loadedMasterDataList.ToArray();
+				int[] thresholds = new int[rows.Length];
+				int running = 0;
+				for( int i = 0; i < rows.Length; i++)
+				{
+					running += rows[i].Probability;
+					thresholds[i] = running;
+				}
+
+				// 全部の確認が済んでから差し替える
+				this.masterData = loadedMasterData;
+				this.drawTable = new DrawTable( rows, thresholds);
 
 				return true;
 			}
 			else
 			{ // ファイリードエラー
-				// The collections were cleared before the read, so a failed read leaves no earlier
-				// data behind.
+				// Nothing has been replaced yet, so a failed read keeps the previously loaded data.
 				return false;
 			}
 		}
@@ -114,19 +155,31 @@
 		/// <returns>取得できたらtrue</returns>
 		public bool TryGetRandomMasterData( int value, out CharaEvolutionBonusMasterData data)
 		{
-			int sum = 0;
+			DrawTable table = this.drawTable;
 
-			foreach( CharaEvolutionBonusMasterData masterData in this.masterDataList)
+			// Find the first running total at or above value. Example with weights 1000, 3000,
+			// 6000: the totals are 1000, 4000, 10000, so value 2500 lands on the second row, and
+			// value 10001 is above every total and falls through to false with null. Equal totals
+			// from zero weights resolve to the leftmost row.
+			int low = 0;
+			int high = table.Thresholds.Length;
+			while( low < high)
 			{
-				sum += masterData.Probability;
-				// Example with weights 1000, 3000, 6000: value 2500 passes 1000 and stops at the
-				// running total 4000, returning the second row; value 10001 exceeds 10000 and
-				// falls through to false with null.
-				if( value <= sum)
+				int mid = low + (high - low) / 2;
+				if( table.Thresholds[mid] < value)
 				{
-					data = masterData;
-					return true;
+					low = mid + 1;
 				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			if( low < table.Rows.Length)
+			{
+				data = table.Rows[low];
+				return true;
 			}
 
 			data = null;
